The zip helper tests pin path containment with one climbing entry, "../escaped/x.txt". A comment claims the check also stops a sibling folder such as "target2" from passing the prefix test, but no case exercises that sibling. The test also never reads the contained file back. Nothing shows what happens when a climbing entry shares an archive with ordinary entries. The containment coverage should be widened so that these cases are pinned too. A regression there would let archive contents be written beside the extraction folder without any test failing.

The containment test builds an archive by hand with SharpZipLib's ZipOutputStream. It writes a single entry named "../escaped/x.txt" holding one byte, "x", and extracts it into mDir/target with an empty password. It then checks three things: that mDir/escaped was not created, that exactly one path came back, and that the full path of that file starts with the target followed by a directory separator. The comment above that last assertion says the appended separator stops a sibling such as "target2" from passing the prefix check. That is true of the assertion, but the archive never contains anything that would resolve to mDir/target2. A containment check in ZipHelper that compares full paths without the trailing separator would still pass this test, because mDir/escaped does not share a prefix with mDir/target.

That sibling is the case I most want pinned. An entry named "../target2/x.txt", joined naively with mDir/target and normalised, becomes mDir/target2/x.txt. As a plain string that path starts with mDir/target. A prefix check that forgets the separator would accept it and write outside the target. With the separator appended, mDir/target/ is not a prefix of mDir/target2/x.txt, so the helper has to contain it.

Rather than copy the whole method, I turn the existing fact into a theory. It takes the entry name and the name of the folder that must not appear under mDir. The current case becomes the first InlineData row, ("../escaped/x.txt", "escaped"), so what it checks today is unchanged. The second row is ("../target2/x.txt", "target2"), with a short comment that names it as the sibling-prefix case. The body uses the entry name when it creates the ZipEntry, and uses the folder name in the Directory.Exists check. I thought about a separate fact for the sibling, but it would repeat every line of the archive set-up for one differing string. The theory keeps the two cases side by side, where the difference is obvious.

The comment inside the using block currently says that joined naively, "../" would resolve to mDir/escaped. With a parameterised entry name that is no longer true of every row, so I reword it to say "../" would resolve to a folder beside the target in mDir. That holds for both rows. The comment about appending the separator stays as it is, because it now describes a case the theory actually runs.

I also sharpen the theory. Today it checks where the file landed but not what it holds. Both rows write the single byte "x", so I add an assertion that File.ReadAllText of the returned path equals "x". This catches a helper that creates an empty placeholder at the contained location instead of extracting the data there. The existing Assert.Single and StartsWith checks stay as they are.

For the first row, current and future behaviour are the same. The entry "../escaped/x.txt" extracted into mDir/target must come back as one path under mDir/target/, no mDir/escaped may exist, and the file must read "x". For the second row, a helper that checks containment correctly returns one path under mDir/target/, creates no mDir/target2, and the file reads "x". A helper that compares against mDir/target without the separator would create mDir/target2/x.txt. The new row then fails at its first check: Directory.Exists of mDir/target2 would be true, and the returned path would also start with mDir/target2 rather than mDir/target/.

The second gap is an archive that mixes entries. The single-entry test cannot tell whether containing one climbing entry disturbs the rest of the extraction. For example, the helper could abort after it, skip the entries that follow, or shift the returned list. So I add a fact that writes "keep.txt" holding "k" and then "../escaped/y.txt" holding "y" into mixed.zip, and extracts into mDir/target with the same empty password the climbing test uses.

What that fact asserts rests on behaviour the other tests already establish. The round-trip test shows that UnZipFiles returns paths in archive order and puts a bare entry name directly under the target. So files[0] should equal Path.Combine(target, "keep.txt") and read "k". The climbing test shows that a climbing entry is contained rather than dropped, so the count should be 2. In addition, files[1] should start with the target plus the separator and read "y", and mDir/escaped must not exist. The ordinary entry goes first on purpose: if containment handling ever cut extraction short or reordered the list, the climbing entry's position would expose it.

Edge cases I am deliberately leaving out: entries that climb two levels, such as "../../escaped". They would resolve next to mDir in the shared temporary area, where a leftover folder from elsewhere could make the Directory.Exists check unreliable. Backslash-separated names would behave differently across platforms. Entries that climb from the middle of a path, such as "sub/../../x", depend on how ZipHelper sanitises names, and that is probably not settled enough to pin here. The mixed-archive fact reuses the folder names "target" and "escaped" from the theory. That is safe only because each test gets its own mDir from TempFolderTest. That is probably how the base class works, since the existing tests already reuse names like "out" freely, but it is worth confirming.

Nothing outside the test class changes. ZipHelper is called only through UnZipFiles, in the same way and with the same arguments the file already uses. The only new construct is the xUnit Theory/InlineData pair, which comes from the Xunit namespace the file already imports, so no new using directive is needed. Every existing assertion in the three tests stays in place, and the checks are only widened.

@@ -49,14 +49,17 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "renamed.txt")));
         }
 
-        [Fact]
-        public void KeepsClimbingEntriesInsideTheTarget()
+        [Theory]
+        [InlineData("../escaped/x.txt", "escaped")]
+        // A sibling whose name starts with the target's name must not slip past the prefix check.
+        [InlineData("../target2/x.txt", "target2")]
+        public void KeepsClimbingEntriesInsideTheTarget(string entryName, string escapedDir)
         {
             string zip = Path.Combine(mDir, "climb.zip");
             using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
             {
-                // Joined naively with the target, "../" would resolve to mDir/escaped.
-                stream.PutNextEntry(new ZipEntry("../escaped/x.txt"));
+                // Joined naively with the target, "../" would resolve to a folder beside it in mDir.
+                stream.PutNextEntry(new ZipEntry(entryName));
                 stream.Write(Encoding.UTF8.GetBytes("x"), 0, 1);
             }
             string target = Path.Combine(mDir, "target");
@@ -64,11 +67,38 @@
             // An empty password opens an archive written without one.
             List<string> files = ZipHelper.UnZipFiles(zip, target, "");
 
-            Assert.False(Directory.Exists(Path.Combine(mDir, "escaped")));
+            Assert.False(Directory.Exists(Path.Combine(mDir, escapedDir)));
             Assert.Single(files);
             // Appending the separator stops a sibling such as "target2" from passing the prefix
             // check.
             Assert.StartsWith(target + Path.DirectorySeparatorChar, Path.GetFullPath(files[0]));
+            // The contained entry still carries its data, not an empty placeholder.
+            Assert.Equal("x", File.ReadAllText(files[0]));
+        }
+
+        [Fact]
+        public void KeepsOrdinaryEntriesBesideClimbingOnes()
+        {
+            string zip = Path.Combine(mDir, "mixed.zip");
+            using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip)))
+            {
+                stream.PutNextEntry(new ZipEntry("keep.txt"));
+                stream.Write(Encoding.UTF8.GetBytes("k"), 0, 1);
+                stream.PutNextEntry(new ZipEntry("../escaped/y.txt"));
+                stream.Write(Encoding.UTF8.GetBytes("y"), 0, 1);
+            }
+            string target = Path.Combine(mDir, "target");
+
+            List<string> files = ZipHelper.UnZipFiles(zip, target, "");
+
+            // The climbing entry is contained rather than dropped, and it neither cuts the
+            // extraction short nor disturbs the ordinary entry written before it.
+            Assert.False(Directory.Exists(Path.Combine(mDir, "escaped")));
+            Assert.Equal(2, files.Count);
+            Assert.Equal(Path.Combine(target, "keep.txt"), files[0]);
+            Assert.Equal("k", File.ReadAllText(files[0]));
+            Assert.StartsWith(target + Path.DirectorySeparatorChar, Path.GetFullPath(files[1]));
+            Assert.Equal("y", File.ReadAllText(files[1]));
         }
 
         [Fact]
